Paths that contain "." or ".." segments, or doubled backslashes in the middle, are compared as raw text. "D:\VMs\..\Other\a.vhdx" counts as inside "D:\VMs", even though it points outside it. "D:\VMs\\disk.vhdx" does not count as equal to "D:\VMs\disk.vhdx", although both name the same file. Joined paths and relocated paths keep these segments too.

Path equality, containment, combining and relocation should all work on the location a path actually names. A ".." must never climb above a drive root or a share root. Plain, already-clean paths must give the same results as today.

Normalize is the step every other helper trusts. Today it only trims the text, turns forward slashes into backslashes, strips trailing backslashes while the string is longer than three characters, and gives a bare "C:" its backslash. It never looks inside the path. A doubled separator in the middle survives untouched, and so do "." and ".." segments. Everything built on Normalize therefore compares strings that may spell the same location in different ways, or that spell a location other than the one they seem to.

IsUnder shows the worst case. It builds a prefix from the root plus a backslash and then does a case-insensitive StartsWith. Take IsUnder("D:\VMs\..\Other\a.vhdx", "D:\VMs"). Normalize leaves the path as it is, the prefix is "D:\VMs\", the path starts with it, and the answer is true. The file really lives in "D:\Other", so the answer is wrong. The analyzer uses IsUnder against the host's virtual hard disk and VM roots to decide which files belong where, so such a path would be sorted wrongly. PathEquals has the opposite failure: "D:\VMs\\disk.vhdx" and "D:\VMs\disk.vhdx" compare unequal. The analyzer probably stores normalized parent paths in a set, so a disk could look unknown only because of how its path was spelled.

ToRelocatable has the same gap. It strips the drive colon or the UNC prefix and keeps the rest as text. "C:\VMs\..\..\x" becomes "C\VMs\..\..\x". Once that is placed under another folder, it does not land in the "C\x" spot the scheme intends.

I want Normalize to produce a canonical spelling. That means splitting off the root, walking the remaining segments, dropping empty ones and ".", popping on "..", and joining again. I considered fixing only IsUnder, by normalizing inside it or comparing segment lists. That would leave PathEquals, GetDirectoryName, ToRelocatable and the set keys in the analyzer each handling the problem, or failing to, on their own. Since all of them already route through Normalize, fixing it once corrects them all. Callers that use WinPath.Comparer as a dictionary comparer usually store normalized values, so they benefit too.

The root split needs care because the existing behaviour on roots must not move. I am adding a private SplitRoot that recognises five shapes:

- "X:\", including a bare "X:", which becomes "X:\" as before.
- "X:" followed by something other than a backslash. This is a drive-relative path, and its root stays "X:" without a backslash.
- "\\server\share", taken from the first two non-empty pieces after the leading pair.
- A single leading "\".
- Nothing at all, for a relative path.

An incomplete share such as "\\srv" has no second piece. It becomes its own root with nothing left to resolve, so "\\srv" still normalizes to "\\srv" and GetRoot still returns "" for it.

Whether ".." may climb depends on whether the root is absolute. I use the presence of a backslash in the root as the test. "C:\", "\\srv\share" and "\" all contain one. "" and the drive-relative "C:" do not. For rooted paths, a ".." with nothing left to pop is dropped, so "C:\.." stays "C:\" and "\\srv\share\..\x" becomes "\\srv\share\x". For relative and drive-relative paths, a leading ".." has real meaning, so it is kept, and a ".." after another kept ".." is kept as well rather than popping it. "..\..\x" therefore survives intact.

Joining needs one distinction. Drive roots and "\" already end in a backslash, so segments are appended directly. The drive-relative "C:" must not get one, and neither must the empty root. A share root never ends in a backslash, so it needs a separator before the first segment. Every root that starts with two backslashes is a share root, whether complete or not. An incomplete one never has segments, because its rest is empty. So the single rule is: add a backslash before the tail exactly when the root starts with "\\".

Now the cases that must not change. "C:" and "C:\" still give "C:\". "D:\VMs\\" still gives "D:\VMs", because the trailing empty segment is dropped. "c:/vms/" gives "c:\vms", with the casing untouched. "\\srv\share\" gives "\\srv\share", and "\" stays "\". A plain relative name like "disk.vhdx" is unchanged. So is the drive-relative "C:foo", whose ToRelocatable output stays as before.

One visible difference is that a short relative path with a trailing separator, such as "a\", now loses it. The old length guard only kept it by accident of the three-character limit, and "abc\" already lost it. GetRoot keeps its own UNC split and needs no change. It now receives canonical input, so "D:\\VMs" still yields "D:\".

Combine currently normalizes only its first argument and then appends trimmed pieces. A piece such as "..", or one with doubled slashes inside it like "x//y", passes straight through, so Combine could hand out exactly the kind of string the rest of the file now avoids. Passing the joined result through Normalize once more fixes that. It costs nothing for the ordinary calls made elsewhere in the program, such as combining a drive root with a backup folder name or a replica root with a folder name, because those inputs are already canonical. Combine("", "x") still yields "\x", since Normalize keeps a single leading backslash as a root.

Several comments describe Normalize and must be mended. The file header now needs to mention collapsing separators and resolving dot segments. The old comment about the length guard protecting the drive root disappears with that guard. I am adding a short summary to PathEquals so callers know dot segments count as resolved. The IsUnder comment gains an example of the new containment result. The ToRelocatable comment notes that rooted sources are already resolved, so their relocated form has no ".." segments.

Worked examples under the new lines: IsUnder("D:\VMs\..\Other\a.vhdx", "D:\VMs") normalizes the path to "D:\Other\a.vhdx", which does not start with "D:\VMs\", so the answer is false. PathEquals("D:\VMs\\disk.vhdx", "D:\VMs\.\disk.vhdx") normalizes both sides to "D:\VMs\disk.vhdx" and returns true. ToRelocatable("C:\VMs\..\..\x") normalizes to "C:\x", because the second ".." is dropped at the root, and returns "C\x".

Tests should pin down these points:

- Dot resolution for drive, share, rooted-without-drive and relative forms.
- That ".." never rises above "C:\" or "\\srv\share".
- That leading ".." survives on relative input.
- The untouched root cases listed above.
- That "\\srv" still normalizes to "\\srv" and has no root.
- IsUnder returning false for an escaping path and true for "D:\VMs\.\x".
- Combine resolving a ".." piece.

The test doubles likely use IsUnder and GetDirectoryName to list directory contents, so they follow the new behaviour without changes.

@@ -1,8 +1,9 @@
 /*
  * Windows-style path helpers built from plain string work, so results do not depend on the host's
  * own path rules. Most helpers first call Normalize, which trims the path, turns slashes into
- * backslashes, drops trailing backslashes except on a drive root, and gives a bare "C:" its
- * backslash. Comparisons then use the ordinal, case-insensitive Comparer. GetRoot, Combine and
+ * backslashes, collapses doubled separators, resolves "." and ".." segments without climbing above
+ * a drive or share root, drops trailing backslashes except on a drive root, and gives a bare "C:"
+ * its backslash. Comparisons then use the ordinal, case-insensitive Comparer. GetRoot, Combine and
  * IsUnder build on this to split out drive or share roots, join pieces and test containment.
  */
 namespace HyperVCleanup.Core;
@@ -14,15 +15,62 @@
     {
         if (string.IsNullOrWhiteSpace(path)) return string.Empty;
         var normalized = path.Trim().Replace('/', '\\');
-        // Length > 3 protects the drive root: "D:\VMs\\" becomes "D:\VMs", but "D:\" stays as it
-        // is.
-        while (normalized.Length > 3 && normalized.EndsWith('\\'))
-            normalized = normalized[..^1];
-        // This makes "C:" and "C:\" normalize to the same string, so PathEquals and GetRoot treat
-        // both as the root.
-        if (normalized.Length == 2 && normalized[1] == ':')
-            normalized += "\\";
-        return normalized;
+        // SplitRoot turns a bare "C:" into "C:\", so "C:" and "C:\" normalize to the same string and
+        // PathEquals and GetRoot treat both as the root.
+        var root = SplitRoot(normalized, out var rest);
+        // A root that holds a backslash ("C:\", "\\srv\share" or "\") is absolute, so ".." cannot
+        // climb above it. Only relative and drive-relative ("C:x") paths keep a leading "..".
+        var rooted = root.Contains('\\');
+        var segments = new List<string>();
+        // Empty segments are skipped, which collapses doubled separators and drops trailing ones:
+        // "D:\VMs\\" becomes "D:\VMs", while "D:\" stays as it is.
+        foreach (var segment in rest.Split('\\', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+            if (segment == "..")
+            {
+                if (segments.Count > 0 && segments[^1] != "..") segments.RemoveAt(segments.Count - 1);
+                else if (!rooted) segments.Add(segment);
+                continue;
+            }
+            segments.Add(segment);
+        }
+        if (segments.Count == 0) return root;
+        // A share root has no trailing backslash of its own; drive roots and "\" already end in one.
+        var tail = string.Join("\\", segments);
+        return root.StartsWith("\\\\") ? root + "\\" + tail : root + tail;
+    }
+
+    // Splits off the root that Normalize keeps whole: "X:\" (also for a bare "X:"), "X:" for a
+    // drive-relative path, "\\server\share", a single leading "\" or nothing. rest is what follows.
+    private static string SplitRoot(string path, out string rest)
+    {
+        if (path.Length >= 2 && path[1] == ':')
+        {
+            if (path.Length == 2 || path[2] == '\\')
+            {
+                rest = path.Length > 3 ? path[3..] : string.Empty;
+                return path[..2] + "\\";
+            }
+            rest = path[2..];
+            return path[..2];
+        }
+        if (path.StartsWith("\\\\"))
+        {
+            var parts = path[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            // An incomplete share such as "\\srv" has nothing to resolve and stays as its own root.
+            rest = parts.Length > 2 ? string.Join("\\", parts.Skip(2)) : string.Empty;
+            return parts.Length < 2
+                ? "\\\\" + string.Join("\\", parts)
+                : "\\\\" + parts[0] + "\\" + parts[1];
+        }
+        if (path.StartsWith('\\'))
+        {
+            rest = path[1..];
+            return "\\";
+        }
+        rest = path;
+        return string.Empty;
     }
 
     public static string Combine(string a, params string[] parts)
@@ -37,7 +85,9 @@
             if (piece.Length == 0) continue;
             result = result.EndsWith('\\') ? result + piece : result + "\\" + piece;
         }
-        return result;
+        // The joined result is normalized again, so ".", ".." and doubled separators inside a piece
+        // resolve the same way as in any other path.
+        return Normalize(result);
     }
 
     public static string GetFileName(string path)
@@ -90,6 +140,7 @@
         return "";
     }
 
+    /// <summary>True when both name the same location once "." and ".." are resolved, ignoring case.</summary>
     public static bool PathEquals(string a, string b) => Comparer.Equals(Normalize(a), Normalize(b));
 
     public static bool IsUnder(string path, string root)
@@ -99,7 +150,8 @@
         if (normalizedPath.Length == 0 || normalizedRoot.Length == 0) return false;
         if (Comparer.Equals(normalizedPath, normalizedRoot)) return true;
         // The appended separator stops "D:\VM" from matching "D:\VMs\x". A root that already ends
-        // in a backslash, such as "C:\", is used as it is.
+        // in a backslash, such as "C:\", is used as it is. Both sides are normalized first, so
+        // "D:\VMs\..\Other\x" is not under "D:\VMs", while "D:\VMs\.\x" is.
         var prefix = normalizedRoot.EndsWith('\\') ? normalizedRoot : normalizedRoot + "\\";
         return normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
@@ -108,7 +160,8 @@
     public static string ToRelocatable(string path)
     {
         // "\\srv\share\x" becomes "UNC\srv\share\x" and "C:\VMs" becomes "C\VMs", so sources from
-        // different drives or shares stay apart once placed under one folder.
+        // different drives or shares stay apart once placed under one folder. Normalize has already
+        // resolved "." and ".." for rooted sources, so "C:\VMs\..\..\x" becomes "C\x".
         var normalized = Normalize(path);
         if (normalized.StartsWith("\\\\"))
             return "UNC\\" + normalized.TrimStart('\\');
